The settings summary in the activity log describes each layer on its own: a section names the layer and gives its changed keys as one comma-separated text. Nothing says when the same key is changed in several layers, although that is the usual reason a setting seems to be ignored. Anyone studying a log has to split and compare those texts by hand.

Each layer's section should also state which of its changed keys are changed in other layers, and in which ones. Housekeeping keys must stay unmentioned, and the existing entries must keep their present content.

The loop in PrepareStatisticsData treats every layer as an island. It creates a MetadataSection, stores the layer's string under "layer", takes the snapshot's ChangedKeys, and joins their paths into one StringBuilder that ends up under "keys". As soon as the iteration ends, the set of changed keys is gone and only the joined text survives. By the time the list is published, nothing in the method can relate one layer to another.

That relation is what makes a settings summary useful when a setting does not behave as expected. If a product layer and a shared solution layer both change A/B, one of them probably hides something from the other. The log does contain the raw material, but a reader has to split each "keys" text on its commas and match the pieces across all sections. The place that already has the keys in hand can do this once, and correctly.

The reason it cannot do so today is the shape of AppendKeyString. It decides whether a key may be reported, builds the path, and writes the separator, all into a shared buffer. No caller ever sees a single path, and a skipped key is noticeable only because the buffer has not grown. To compare layers I need the path as a value, so the method becomes GetKeyPath, which returns the path or null when the key must not be mentioned.

With that in place the loop gathers the paths in a list and joins them with ", " for the "keys" entry. For two keys A/B and A/C the present code appends "A/B", then the separator, then "A/C", giving "A/B, A/C". Joining the list gives the same text in the same order. The separator appears only between reported keys in both versions, so a skipped key still leaves no stray comma.

One corner deserves care. When ChangedKeys is not empty but holds only the housekeeping key, the present code still writes "keys", with an empty text. I keep that: the entry depends on ChangedKeys.Count being above zero, not on how many paths are left. Dropping the entry might well be tidier, but it would be a different result that nobody asks for here.

The comparison itself has to wait until all layers have been visited, because the first layer cannot know what the last one changes. So the loop remembers, for each layer with changes, its section, its name and its paths in a small LayerKeys object, and a second pass fills in the new "overlaps" entry. I considered comparing each layer with the earlier ones inside the loop, but then the earlier sections would need amending again and again, which is harder to follow than two plain passes.

For the second pass I build a dictionary from path to the layers that change it, rather than comparing every pair of layers key by key. Each section then only needs a lookup per path. The lookup cannot miss, since the dictionary is filled from the very same lists. If a path ever occurred twice within one layer, that layer would still be recorded only once under it.

I compare paths rather than SettingsKey objects. The path is what the log shows under "keys", so the two entries of a section agree by construction, and I do not have to rely on how SettingsKey behaves as a dictionary key. The price is that two distinct keys with an identical path would be treated as one, but a log reader could not tell those apart either.

Layers, on the other hand, must not be compared by name. The USER names seem to be derived from a hash, so two layers can carry the same one. Excluding the current layer by its name would then also hide a genuine overlap with its namesake. I exclude by instance, so two layers that are both called USER_5 and both change A/B each report "A/B=USER_5". That reads oddly, but it is true, and it is better than silence.

As a worked example, take PRODUCT changing A/B and A/C, SOLUTION_SHARED changing A/B, and USER_17 changing A/B, visited in that order. Today the three sections hold "A/B, A/C", "A/B" and "A/B" under "keys" and nothing further about the keys. Afterwards those texts are the same, and "overlaps" reads "A/B=SOLUTION_SHARED+USER_17" for the first, "A/B=PRODUCT+USER_17" for the second and "A/B=PRODUCT+SOLUTION_SHARED" for the third. A/C is not mentioned, because only one layer changes it.

A second example concerns privacy. If two layers both change only the housekeeping key, both sections have an empty "keys" text today. Afterwards the text is still empty and neither section gets an "overlaps" entry, because GetKeyPath returns null and the path never reaches the list. The same holds for any key that has the housekeeping key among its parents. Since the comparison works only on reported paths, it cannot name a key that "keys" leaves out.

There are limits I want to be plain about. An overlap means that both layers change something under the same key, probably not always the same value inside it. A layer that changes A/B and another that changes A/B/C do not count as overlapping, because their paths differ. I also do not say which layer wins: nothing here establishes that the visiting order is the order of precedence, and a guess in a log is worse than no statement.

Publishing stays sound as long as the second pass runs before the memory barrier. The sections are already in settingsSection at that point and are still private to the background task, so adding an entry to them is no different from what the loop does. A reader of mySettingsData then sees either null or sections that are complete, the new entry included. The entry is written only where there is an overlap, so other sections look as they do now. Whatever consumes the log probably ignores entries it does not know, but that still has to be checked.

A test should pin down the three-layer example with its exact texts, a key changed in a single layer giving no "overlaps" entry, and a housekeeping key shared by two layers leaving no trace. It should also cover two user layers with the same display name, where both must report each other, and a layer whose only changes are housekeeping ones, whose "keys" entry must still be present and empty.

@@ -2,7 +2,8 @@
  * Builds, on a background task, a summary of the settings keys changed in each non-default
  * settings layer, for the activity log. The constructor captures the layer identities and the
  * housekeeping key, then queues PrepareStatisticsData. That method fills one metadata section per
- * layer and publishes the whole list with a single field write. ProcessSolutionStatistics adds the
+ * layer, notes in each section the keys that other layers change too, and publishes the whole
+ * list with a single field write. ProcessSolutionStatistics adds the
  * list only after it has been published, so an earlier call simply leaves settings out.
  */
 #region Using Directives
@@ -71,6 +72,8 @@
         return; // add nothing by now
 
       var settingsSection = new ListSection<MetadataSection>();
+      // Remembers what each layer changes, as overlaps are known only after all layers are visited.
+      var allLayerKeys = new List<LayerKeys>();
       foreach (var layer in layers)
       {
         if (layer.IsDefault)
@@ -79,7 +82,8 @@
         var layerSection = new MetadataSection();
         settingsSection.Add(layerSection);
 
-        layerSection["layer"] = GetLayerString(layer);
+        var layerName = GetLayerString(layer);
+        layerSection["layer"] = layerName;
         var isInjectedLayer = myUserInjectedSettingsLayers.IsUserInjectedLayer(layer.Id);
         if (isInjectedLayer)
         {
@@ -104,14 +108,23 @@
         // no keys entry.
         if (result.ChangedKeys.Count > 0)
         {
-          var changedKeys = new StringBuilder();
+          var keyPaths = new List<string>();
 
           foreach (var changedKey in result.ChangedKeys)
-            AppendKeyString(changedKey, changedKeys);
+          {
+            var keyPath = GetKeyPath(changedKey);
+            if (keyPath != null)
+              keyPaths.Add(keyPath);
+          }
           
-          layerSection["keys"] = changedKeys.ToString();
+          // When every changed key is left out, the entry is still there, with an empty text.
+          layerSection["keys"] = string.Join(", ", keyPaths.ToArray());
+          allLayerKeys.Add(new LayerKeys(layerSection, layerName, keyPaths));
         }
       }
+
+      // Must come before the list is published, because it still adds entries to the sections.
+      AddOverlaps(allLayerKeys);
 
       // The barrier keeps the list's contents from becoming visible after the reference, so a
       // reader never sees a half-filled list.
@@ -120,11 +133,76 @@
       mySettingsData = settingsSection;
     }
 
-    private void AppendKeyString(SettingsKey settingsKey, StringBuilder stringBuilder)
+    /// <summary>
+    /// Adds an overlaps entry to the section of each layer that shares a changed key with another
+    /// layer. It says where a key is changed as well, not which of the layers wins.
+    /// </summary>
+    private static void AddOverlaps(List<LayerKeys> allLayerKeys)
+    {
+      var layersByKeyPath = GroupByKeyPath(allLayerKeys);
+
+      foreach (var layerKeys in allLayerKeys)
+      {
+        var overlaps = new StringBuilder();
+
+        foreach (var keyPath in layerKeys.KeyPaths)
+          AppendOverlapString(keyPath, layerKeys, layersByKeyPath[keyPath], overlaps);
+
+        // A layer that shares no key with the others gets no entry.
+        if (!StringUtil.IsEmpty(overlaps))
+          layerKeys.Section["overlaps"] = overlaps.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Maps each reported key path to the layers that change it, in the order they were visited.
+    /// </summary>
+    private static Dictionary<string, List<LayerKeys>> GroupByKeyPath(List<LayerKeys> allLayerKeys)
+    {
+      var layersByKeyPath = new Dictionary<string, List<LayerKeys>>();
+
+      foreach (var layerKeys in allLayerKeys)
+      {
+        foreach (var keyPath in layerKeys.KeyPaths)
+        {
+          List<LayerKeys> layers;
+          if (!layersByKeyPath.TryGetValue(keyPath, out layers))
+          {
+            layers = new List<LayerKeys>();
+            layersByKeyPath.Add(keyPath, layers);
+          }
+
+          // A path that occurs twice in one layer still counts that layer once.
+          if (!layers.Contains(layerKeys))
+            layers.Add(layerKeys);
+        }
+      }
+
+      return layersByKeyPath;
+    }
+
+    private static void AppendOverlapString(string keyPath, LayerKeys ownLayer, List<LayerKeys> layers, StringBuilder stringBuilder)
+    {
+      // The own layer is recognized by instance, because two user layers may have the same name.
+      var otherNames = layers.Where(other => other != ownLayer).Select(other => other.LayerName).ToArray();
+      if (otherNames.Length == 0)
+        return;
+
+      if (!StringUtil.IsEmpty(stringBuilder))
+        stringBuilder.Append(", ");
+
+      // For example, "A/B/C=PRODUCT+SOLUTION_SHARED".
+      stringBuilder.AppendFormat("{0}={1}", keyPath, string.Join("+", otherNames));
+    }
+
+    /// <summary>
+    /// Returns the path of the key from the root down, or null if the key must not be reported.
+    /// </summary>
+    private string GetKeyPath(SettingsKey settingsKey)
     {
       // Housekeeping keys, and any key below one, are left out entirely, names included.
       if (settingsKey == myHousekeepingSettingsKey)
-        return; // don't even make a statement about name
+        return null; // don't even make a statement about name
 
       var keyStack = new Stack<SettingsKey>();
 
@@ -133,20 +211,17 @@
       for (var parentKey = settingsKey.Parent; parentKey != null; parentKey = parentKey.Parent)
       {
         if (parentKey == myHousekeepingSettingsKey)
-          return; // don't even make a statement about name
+          return null; // don't even make a statement about name
 
         keyStack.Push(parentKey);
       }
 
-      // The separator is added only after some text already exists, so skipped keys leave no stray
-      // comma.
-      if (!StringUtil.IsEmpty(stringBuilder))
-        stringBuilder.Append(", ");
-
+      var keyPath = new StringBuilder();
       while (!CollectionUtil.IsEmpty(keyStack))
-        stringBuilder.AppendFormat("{0}/", keyStack.Pop().LocalName);
-
-      stringBuilder.Append(settingsKey.LocalName);
+        keyPath.AppendFormat("{0}/", keyStack.Pop().LocalName);
+
+      keyPath.Append(settingsKey.LocalName);
+      return keyPath.ToString();
     }
 
     private enum LayerType { ALL_PRODUCTS, PRODUCT, SOLUTION_SHARED, SOLUTION_PERSONAL, USER}
@@ -179,6 +254,23 @@
       // Known layers are logged by type name. Any other layer is logged as USER_ followed by the
       // hash of its display name, so such layers can be told apart without recording their names.
       return layerType == LayerType.USER ? string.Format("{0}_{1}", layerType, layer.DisplayName.GetHashCode()) : layerType.ToString();
+    }
+
+    /// <summary>
+    /// The reported keys of one layer, together with the section that describes the layer.
+    /// </summary>
+    private sealed class LayerKeys
+    {
+      public readonly MetadataSection Section;
+      public readonly string LayerName;
+      public readonly List<string> KeyPaths;
+
+      public LayerKeys(MetadataSection section, string layerName, List<string> keyPaths)
+      {
+        Section = section;
+        LayerName = layerName;
+        KeyPaths = keyPaths;
+      }
     }
 
     public void ProcessSolutionStatistics(ActivityLog log)
